Each of the four pad handlers, MoveUp, MoveDown, MoveLeft and MoveRight, repeats the same block to turn the character pivot about z. Each copy also repeats the "quick and dirty fix" comment. Only the angle differs between them. Any change to how the character turns, including the real fix that comment promises, would have to be made four times and kept in step. I want that turning logic in one place. The handlers should then read as "raise this flag, face this angle". What players see must stay exactly the same: the same flags, the same angles, and x and y left alone.

Today every pad handler does two things. It raises its own movement flag (moveUp, moveDown, moveLeft or moveRight) for UpdateMovement to pick up. Then it reads characterPivot.transform.localEulerAngles into a local, overwrites only z, and writes the vector back. The z values are 180 for up, 0 for down, 90 for left and 270 for right. Apart from that one number, the three statements and the two-line comment above them are identical in all four methods.

The duplication is a real hazard here, not just a matter of looks. The comment itself says the turning is a stopgap for the player starting with the wrong rotation. Whoever replaces it with a proper fix would have to touch four copies, and missing one would leave a single direction facing wrong. Right now the only thing that differs is the angle, so it is the natural parameter.

My plan is a small private method on the class that takes the z angle, turns the pivot, and keeps x and y. The comment moves onto it once, with its wording left as it is. Each handler shrinks to its flag assignment plus one call with its angle. I put the helper straight after MoveRight, next to the code that uses it.

I thought about folding the flag assignment into the helper too, passing a direction and letting it choose the field. That does not fit well. PlayerForwardDetector reads the four flags one by one, so they have to stay as separate public fields. Choosing one from a parameter would mean a switch or a ref argument, which is harder to read than the single assignment each handler has now. These public handlers are also probably wired to the DPad's UI events by name, with no arguments. So they keep their names, signatures and visibility, and the new helper stays private so it does not show up as something else to bind.

The behaviour is unchanged. Take a pivot whose local euler angles read (90, 0, 0). Calling MoveLeft today sets moveLeft to true and leaves the pivot at (90, 0, 90). After the change it sets the same flag and passes 90 to the helper, which does the same read, the same assignment to z and the same write, so the pivot again ends at (90, 0, 90). For MoveUp from a pivot at (90, 0, 270), both versions give (90, 0, 180). The helper takes a float, matching the type of angles.z. The integer literals the handlers pass convert just as they did when assigned straight to angles.z, so 270 is still 270f.

The order inside each handler stays as it is: the flag is raised first, then the pivot turns. Nothing between the two steps reads the other, so the order is cosmetic, but I see no reason to change it. Keyboard moves in UpdateMovement never called these handlers and still do not turn the pivot. The summary on MoveUp that lists the four angles stays accurate.

The helper reads characterPivot just as the inline code did. Awake assigns that field, so if the lookup failed, the helper throws at the same point the old inline read would have. I am not adding a null check, because that would change behaviour the task does not ask about. ResetPlayerToStartPosition writes the whole stored rotation vector rather than only z, so it is a different operation and I leave it alone.

A test should call each of the four handlers on a pivot with non-zero x and y. It should check that the matching flag is true, that z equals 180, 0, 90 or 270 as appropriate, and that x and y are unchanged. One more case should call two handlers in a row, for example MoveUp then MoveRight, and check that the second simply overwrites z to 270. That shows the helper depends on nothing but its argument and the pivot's current x and y.

@@ -220,41 +220,37 @@
     public void MoveUp()
     {
         moveUp = true;
+        FacePivot(180);
+    }
+
+
+    public void MoveDown()
+    {
+        moveDown = true;
+        FacePivot(0);
+    }
+
+    public void MoveLeft()
+    {
+        moveLeft = true;
+        FacePivot(90);
+    }
+
+    public void MoveRight()
+    {
+        moveRight = true;
+        FacePivot(270);
+    }
+
+    /// <summary>
+    /// Turns the pivot about z to face a pad direction, keeping its x and y angles.
+    /// </summary>
+    private void FacePivot(float zAngle)
+    {
         // This is a quick and dirty fix. The actual fix would be having the player not start
         // with the wrong rotation and be forced to turn around in a very dunb way
         Vector3 angles = characterPivot.transform.localEulerAngles;
-        angles.z = 180;
-        characterPivot.transform.localEulerAngles = angles;
-    }
-
-
-    public void MoveDown()
-    {
-        moveDown = true;
-        // This is a quick and dirty fix. The actual fix would be having the player not start
-        // with the wrong rotation and be forced to turn around in a very dunb way
-        Vector3 angles = characterPivot.transform.localEulerAngles;
-        angles.z = 0;
-        characterPivot.transform.localEulerAngles = angles;
-    }
-
-    public void MoveLeft()
-    {
-        moveLeft = true;
-        // This is a quick and dirty fix. The actual fix would be having the player not start
-        // with the wrong rotation and be forced to turn around in a very dunb way
-        Vector3 angles = characterPivot.transform.localEulerAngles;
-        angles.z = 90;
-        characterPivot.transform.localEulerAngles = angles;
-    }
-
-    public void MoveRight()
-    {
-        moveRight = true;
-        // This is a quick and dirty fix. The actual fix would be having the player not start
-        // with the wrong rotation and be forced to turn around in a very dunb way
-        Vector3 angles = characterPivot.transform.localEulerAngles;
-        angles.z = 270;
+        angles.z = zAngle;
         characterPivot.transform.localEulerAngles = angles;
     }
 
